Once the server answers a spin, the wheel slows from 1000 degrees toward the winning segment over many seconds. During that time the only button is the greyed-out spin button, so players who already know the prize must sit through the whole animation. Players should be able to cut the spin short and land on the prize at once. The result and the reward flow must stay the same.

Today, RunWheelCalback sets currentRotation to 1000, needRotation to the winning index times 36, and status to Spin. Update then closes a deltaTime fraction of the gap each frame and subtracts 10 degrees per second. When the angle drops below the target, it snaps there, switches to Stop, writes the prize name on the arrow, and starts the blink. In Draw, every state except Stop falls into the else branch, where the spin button is enabled only in Init. So for the whole Spin phase the bar shows a disabled button and there is nothing to press.

I want a skip button in place of that disabled button while status is Spin. The code already has one clean way to finish a spin: the block in Update that snaps to needRotation, sets Stop, resets blink and writes the label. Rather than copy that block into the button handler, I will have the button set currentRotation to needRotation. Update then finishes the spin on its next frame through the same path. The rotation, highlight and label all come from one place, and the reward logic is untouched. Setting status directly from Draw would bypass the label text and the final HighlightSegment call, which happen only in Update.

Relying on the existing step alone would be fragile. From exactly the target, the Lerp returns the target, and the subtraction pushes it below only if deltaTime is positive. I will run the step only while the angle is still above the target, and change the stop test from less-than to less-than-or-equal. A skipped spin then stops on the very next frame whatever deltaTime is. For a normal spin the only difference is a step that lands exactly on the target. That step now stops on that frame instead of one frame later, at the same angle and with the same result.

For example, a spin toward index 3 has needRotation 108 and starts at 1000. Under the present code, pressing anything does nothing, and the wheel keeps easing down for several seconds. Under the new code, the skip button sets currentRotation to 108. The next Update sees 108 is not above 108, so it skips the step. Since 108 is less than or equal to 108, it enters Stop, sets the wheel to z = 108 and highlights GetIndex(108) = 3, the same segment a full animation ends on. Pressing skip after the wheel has already stopped cannot happen, because the branch is drawn only while status is Spin.

The new button uses the same style and size as the others. It is enabled whenever GuiEnabled is true, since nothing is sent to the server. Its label is read as "wheel_skip" through L._, so the string tables probably need that entry. The comment on the remaining else branch needs updating, because that branch no longer covers Spin. A test should check that a skip during Spin ends in Stop with currentRotation equal to needRotation and the arrow showing the reward name. A full-length spin should still end on the same index.

@@ -276,10 +276,22 @@
                 });
             }
         }
+        else if (status == StateEnum.Spin)
+        {
+            // While spinning, a skip button replaces the disabled spin button. It only moves the
+            // angle onto the target, so the next Update ends the spin exactly as a full animation
+            // would, with the same label, highlight and reward.
+            GUI.enabled = GUIManager.Instance.GuiEnabled;
+            if (GUILayout.Button(L._("wheel_skip"), GUIPlus.Normalize("menu_mission"),
+                GUILayout.Width(Screen.height*0.3f), GUILayout.Height(Screen.height*0.1f)))
+            {
+                currentRotation = needRotation;
+            }
+        }
         else
         {
-            // Otherwise the button works only in Init, so it stays disabled from the request until
-            // the reward is taken.
+            // Otherwise the button works only in Init, so it stays disabled while waiting for the
+            // reply and for the reward window.
             GUI.enabled = GUIManager.Instance.GuiEnabled && status == StateEnum.Init;
             if (GUILayout.Button(spinText, GUIPlus.Normalize("menu_mission"),
                 GUILayout.Width(Screen.height*0.3f), GUILayout.Height(Screen.height*0.1f)))
@@ -446,14 +458,19 @@
 
         // Each frame the angle closes a deltaTime fraction of the gap to the target and also drops
         // 10 degrees per second, so it always ends up below the target. At 60 fps from 1000 toward
-        // 108, the first frame moves about 15 degrees. On passing the target it snaps there,
-        // switches to Stop and labels the arrow with the prize and any amount above 1.
+        // 108, the first frame moves about 15 degrees. On reaching or passing the target it snaps
+        // there, switches to Stop and labels the arrow with the prize and any amount above 1. The
+        // step runs only while the angle is above the target, so a skip that puts the angle on
+        // the target stops on the next frame even when deltaTime is zero.
         if (status == StateEnum.Spin)
         {
-            currentRotation = Mathf.Lerp(currentRotation, needRotation, Time.deltaTime);
-            currentRotation -= Time.deltaTime * 10f;
-
-            if (currentRotation < needRotation)
+            if (currentRotation > needRotation)
+            {
+                currentRotation = Mathf.Lerp(currentRotation, needRotation, Time.deltaTime);
+                currentRotation -= Time.deltaTime * 10f;
+            }
+
+            if (currentRotation <= needRotation)
             {
                 status = StateEnum.Stop;
                 currentRotation = needRotation;
